The iOS receipt piece struct is the one struct a client fills that has a fixed array but no Init. A hand-built piece has a null Data array. The splitter also allocates Data inline, with the slicing of the token mixed into the same loop body. The struct should offer the same Init as its siblings, and the splitter should build each piece through it. The pieces produced must stay exactly as they are today.

Today MakeSplitedData does everything inside its for loop. It creates a default sCS_NOTICE_IOS_BILLCHECK_REQUEST, assigns part.Data = new byte[Define.MAX_RECEIPT_SPLIT_DATA_SIZE], sets DataSize to the smaller of that size and the bytes left from offset, copies that many bytes, and adds the piece. The other client-filled structs in this file, such as the login, deck save, nickname, password and billing check requests, keep their array allocation in an Init method. This struct does not. Anyone building a piece outside the splitter, for example a test or a caller that wants an empty piece, has to know to allocate Data at the right length. If they forget, marshalling meets a null array.

I want two separate things. The first is an Init that allocates Data at its declared length, written the way the other Init methods are and with a short summary. It only allocates, like its siblings, and leaves DataSize alone. The second is a private static helper that turns a source array and an offset into one finished piece. It calls Init, sets DataSize and copies the bytes. The loop then shrinks to a single list.Add(MakePiece(bytes, offset)). The comment about the last piece keeping its full-size array and zero tail moves into the helper, next to the code it describes. I considered calling Init directly inside the loop and stopping there. Pulling the piece construction out, though, makes the loop state only the stepping rule, and the worked example comment above the loop still matches it. The helper is private, so callers outside the struct see nothing new apart from Init.

Nothing about the output may change. The early checks stay as they are: the list is created before any check, a null or empty token returns false, and a token longer than MAX_IOS_USERINFO_BUFFER_SIZE bytes returns false. The loop bounds and the step are the same expressions, and the Math.Min moves into the helper. The offset passed in is always less than bytes.Length, so DataSize is at least 1 and never more than the array length. Adding methods to a Sequential struct does not affect its layout, so each piece still marshals as a 4-byte DataSize followed by MAX_RECEIPT_SPLIT_DATA_SIZE bytes. The game server stand-in probably still just clamps DataSize and takes that many bytes of Data, which keeps working.

Take S as MAX_RECEIPT_SPLIT_DATA_SIZE. A 5-byte token gives one piece with DataSize 5, the five bytes at the start of an S-length Data, and zeros after. That holds both now and afterwards. A token of 2S + 5 bytes gives three pieces with DataSize S, S and 5, and the last Data is again full length with a zero tail. An empty string returns false with an empty, non-null list, as before.

A test should compare MakeSplitedData output for a token of 2S + 5 bytes against the expected sizes and contents. It should also check that a fresh struct after Init has a non-null Data of length S, and that a serialized piece still has the same byte length as before.

@@ -577,6 +577,15 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = Define.MAX_RECEIPT_SPLIT_DATA_SIZE)]
     public byte[] Data;
 
+    /// <summary>
+    /// Data is allocated at its full declared length, so a piece always marshals to the same size
+    /// however few bytes DataSize marks as real.
+    /// </summary>
+    public void Init()
+    {
+        Data = new byte[Define.MAX_RECEIPT_SPLIT_DATA_SIZE];
+    }
+
     // false: 비어 있거나 MAX_IOS_USERINFO_BUFFER_SIZE 보다 긴 영수증
     public static bool MakeSplitedData(string token, out List<sCS_NOTICE_IOS_BILLCHECK_REQUEST> list)
     {
@@ -595,14 +604,18 @@
         // With S = MAX_RECEIPT_SPLIT_DATA_SIZE, a token of 2S + 5 bytes gives three pieces with
         // DataSize S, S and 5.
         for (int offset = 0; offset < bytes.Length; offset += Define.MAX_RECEIPT_SPLIT_DATA_SIZE)
-        {
-            sCS_NOTICE_IOS_BILLCHECK_REQUEST part = new sCS_NOTICE_IOS_BILLCHECK_REQUEST();
-            part.Data = new byte[Define.MAX_RECEIPT_SPLIT_DATA_SIZE];
-            // The last piece keeps its full-size Data array, and bytes past DataSize stay zero.
-            part.DataSize = Math.Min(Define.MAX_RECEIPT_SPLIT_DATA_SIZE, bytes.Length - offset);
-            Array.Copy(bytes, offset, part.Data, 0, part.DataSize);
-            list.Add(part);
-        }
+            list.Add(MakePiece(bytes, offset));
         return true;
     }
-}
+
+    // One piece holding up to MAX_RECEIPT_SPLIT_DATA_SIZE bytes of source, starting at offset.
+    private static sCS_NOTICE_IOS_BILLCHECK_REQUEST MakePiece(byte[] source, int offset)
+    {
+        sCS_NOTICE_IOS_BILLCHECK_REQUEST part = new sCS_NOTICE_IOS_BILLCHECK_REQUEST();
+        part.Init();
+        // The last piece keeps its full-size Data array, and bytes past DataSize stay zero.
+        part.DataSize = Math.Min(Define.MAX_RECEIPT_SPLIT_DATA_SIZE, source.Length - offset);
+        Array.Copy(source, offset, part.Data, 0, part.DataSize);
+        return part;
+    }
+}
